Text saved through the shared text writer always comes out as UTF-8 without a byte-order mark, and callers cannot choose anything else. Some exported text needs another encoding or a BOM so other tools can read it. Callers should be able to pick the encoding, and existing saves should not change.

`writeTextTofile` deletes any existing file, opens a fresh stream with `FileInfo.OpenWrite`, and wraps it in `new StreamWriter(fs)`. That constructor always uses UTF-8 and writes no byte-order mark. The text exports go through this method, probably the rolling-code content and the flash read-back dump. Their output is therefore BOM-less UTF-8. A tool that guesses the code page from the BOM, or expects the local ANSI code page, can garble the Chinese text. The method has no way to ask for anything else.

I want callers to be able to pass an encoding, and calls without one must behave exactly as they do today. An optional trailing `Encoding encoding = null` parameter does this. Existing two-argument calls still compile, and they still reach `new StreamWriter(fs)` unchanged. I branch on null rather than substituting `new UTF8Encoding(false)`. That way the default path stays the writer's own default, including how it handles invalid characters, and I don't have to copy those details. I considered a second method, but that would duplicate the delete, try, catch and message-box handling for one constructor argument.

When an encoding is given, `StreamWriter(fs, encoding)` writes that encoding's preamble because the new stream starts at position 0. Passing `Encoding.UTF8` therefore produces a BOM, and `Encoding.Unicode` produces FF FE. For the content "AB", today's bytes are 41 42. With `Encoding.UTF8` they become EF BB BF 41 42, and with `Encoding.Unicode` they become FF FE 41 00 42 00. Omitting the argument still gives 41 42. The IOException handling and the `false` return stay as they are. The comment above the writer needs a sentence about the default and the preamble, and the file needs `using System.Text`.

One caveat: the readers in this class decode as UTF-8 unless a BOM says otherwise. A file written with a BOM-carrying encoding reads back correctly, but a file written in a code page without a preamble will not. A test should check the exact bytes for the default call, for `Encoding.UTF8`, and for `Encoding.Unicode`. It should also check that a UTF-16 file reads back through `ReadFileContent` with the original content.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PRIROLOR.Util
 {
@@ -77,7 +78,8 @@
         /// </summary>
         /// <param name="fullname">文件路径</param>
         /// <param name="content">文件写入内容</param>
-        public static bool writeTextTofile(string fullname, string content)
+        /// <param name="encoding">文本编码，为null时使用不带BOM的UTF-8</param>
+        public static bool writeTextTofile(string fullname, string content, Encoding encoding = null)
         {
             bool rsTemp = false;
             FileInfo fileinfo = new FileInfo(fullname);
@@ -93,9 +95,14 @@
             {
                 using (FileStream fs = fileinfo.OpenWrite())
                 {
+                    // Without an encoding the writer keeps its default of UTF-8 with no
+                    // byte-order mark; a given encoding also writes its own preamble, if any,
+                    // because the new stream starts at position 0.
                     // Closing the writer after the flush also closes fs, before the using block
                     // ends.
-                    StreamWriter sw = new StreamWriter(fs);//创建流
+                    StreamWriter sw = encoding == null
+                        ? new StreamWriter(fs)
+                        : new StreamWriter(fs, encoding);//创建流
                     sw.Write(content);//写入文本内容
                     sw.Flush();//将缓存区中的内容写到流中
                     sw.Close();
